Eating food with the expanded food slots gives misleading feedback. The "+health / +stamina / +eitr" centre message appears as soon as the game's own eligibility check passes, before the prefix decides whether the food goes anywhere. When the same food is still too fresh to eat again, or every slot holds fresh food, the eat is refused but the player still sees the gain message and nothing happens. The stat message should appear only when a food is actually applied. A refused eat should show a short centre message saying why it was refused.

Today the prefix runs `CanEat(item, false)` first. If that passes, it builds the stat string and calls `__instance.Message` with it right away. Only after that does it decide what happens to the food. It can refresh a same-named entry, append to a free slot, replace the most depleted re-eatable entry, or refuse. The message is therefore tied to the eligibility check, not to the outcome. Two of the paths after it set `__result = false` and return: a same-name match where `CanEatAgain()` is false, and a full list where `GetMostDepletedFood` returns null. On both, the player sees a gain that never happened.

Take a food with health 20, stamina 10 and eitr 0 that is already in a slot and cannot be eaten again yet. The player sees " +20 $item_food_health  +10 $item_food_stamina ", the item is not consumed, and nothing changes. The same false message appears with max 3 and three fresh, non-re-eatable foods when a fourth kind is eaten. That case is likely in normal play right after a meal. From the player's side it looks like the mod ate the food and lost it.

The fix is to show the stat message only on the three success paths and to show a reason on the two refusal paths. The three success paths already share the same tail. Each increments `PlayerStatType.FoodEaten`, increments the profile stat with `item.m_cheated`, and calls `InvokeVanillaUpdateFood`. I fold that tail and the message into one private helper, `CompleteEat`, called right before `__result = true`. That gives one place that defines what a successful eat does, so the message cannot drift out of step with the stats again. The string building moves unchanged into `ShowFoodStatsMessage`. The nonzero-only rule, the " +" prefixes, the trailing spaces, the `$item_food_*` tokens, and the `ToString()` formatting all stay as they are, so a successful eat shows exactly the text it shows today.

I could have kept the message where it is and only added refusal messages. Then a refused eat would show two centre messages back to back, the gain and then the reason. The second would likely replace the first, but the wrong text would still flash, and the stat message would still be tied to the wrong event. Another option is to compute the outcome first and show the message at the end of the method. That needs an outcome variable threaded through a method that currently returns from each branch. The helper keeps the early returns intact.

The refusal texts follow how the file already talks to the player. It passes strings with `$` tokens to `Message` and lets the game localise them. The same-name refusal uses `item.m_shared.m_name`, which is the token the matching compares, followed by "cannot be eaten again yet". The full-slots refusal reports `foods.Count` and says none of the foods can be replaced yet. I use `foods.Count` and not `max`. If the slot setting is lowered while the player still holds more foods than the new limit, the list can be longer than `max`, and then the count is the number that matches what the HUD shows. Both use `MessageHud.MessageType.Center` with the same trailing arguments as the existing call.

The path where `CanEat(item, false)` refuses stays silent, as it is today. That check belongs to the game, and its reasons are not known to this prefix. Calling it with messages enabled would change which vanilla text appears and could show a message the game itself never meant for this case. So it stays out of scope.

Ordering changes slightly on success. The message now appears after the forced `UpdateFood` call, not before the slot change. Nothing reads the message, so the only visible effect is that it comes out in the same frame but later in the call. If `InvokeVanillaUpdateFood` throws, the catch logs it and returns true so the original `EatFood` runs. Under the new lines our message is skipped in that case. Previously it had already been shown, and the original probably shows its own message anyway, so skipping ours avoids a duplicate. The stat increments still happen before the invoke, in the same order as now, so that fallback behaves as it does today in every other respect.

An item with all three stats at zero shows an empty centre message today, because `Message` is called with `msg = ""`. The helper keeps that: it always calls `Message`, even with an empty string. I am not deciding here whether an empty message should be suppressed, and changing it would alter behaviour the task does not cover.

The header comment and the inline comments on the two refusal branches describe the current behaviour, so they need updates. The header gets a clause saying the stat message appears only after the forced update and that a refused eat shows its reason instead. The branch comments now mention the message. The comment block that described the message format moves with the code into the new helper, so it still sits next to the string building it explains.

Nothing outside the class calls these private methods. `Prefix` keeps its signature and its return contract. `__result` and the returned bool are identical to today for every input, since only messages change. The HUD postfix is untouched. The smooth-regen interaction noted on `InvokeVanillaUpdateFood` is unaffected, because the forced call is made exactly as often as before: once per successful eat and never on a refusal.

A test should cover both failure cases and the main success cases. A same-named food that cannot be eaten again must give `__result` false, and its only message must be the "cannot be eaten again yet" text with the item's name token. Three fresh, non-re-eatable foods with max 3 must give false and the full-slots text with count 3. A free slot, a re-eatable refresh, and a replacement must each show exactly the current stat string, for example " +20 $item_food_health  +10 $item_food_stamina " for the 20/10/0 item. In those success cases the FoodEaten stat must rise by one.

With the same 20/10/0 food already fresh in a slot, the present lines show " +20 $item_food_health  +10 $item_food_stamina " and return false. The new lines return false and show the item's name followed by " cannot be eaten again yet". With one free slot, both versions append the food, return true, and show the same stat string, now after the forced update.

@@ -3,7 +3,8 @@
  * (never fewer than 3), and widens the HUD to match. The eat prefix refreshes a food with the same
  * name only when it can be eaten again, fills a free slot otherwise, and when every slot is full
  * overwrites the re-eatable food with the least time left. After each change it calls the game's
- * UpdateFood through reflection with a forced update. The HUD postfix clones the last food bar and
+ * UpdateFood through reflection with a forced update and only then shows the stat message, while a
+ * refused eat shows the reason instead. The HUD postfix clones the last food bar and
  * the last icon/time slot after Hud.Awake and swaps in longer bar, icon and time arrays. Both
  * patches leave the game's behaviour alone when disabled, and the eat prefix also hands back to
  * the original method on an exception.
@@ -53,23 +54,8 @@
                 int max = Mathf.Max(3,
                     TweaksConfig.FoodSlotsCount.Value);
 
-                // The center message lists only nonzero stats; health 20, stamina 10 and eitr 0
-                // give " +20 $item_food_health  +10 $item_food_stamina ", and the $ tokens are
-                // passed to Message as they are.
-                string msg = "";
-                if (item.m_shared.m_food > 0f)
-                {
-                    msg = msg + " +" + item.m_shared.m_food.ToString() + " $item_food_health ";
-                }
-                if (item.m_shared.m_foodStamina > 0f)
-                {
-                    msg = msg + " +" + item.m_shared.m_foodStamina.ToString() + " $item_food_stamina ";
-                }
-                if (item.m_shared.m_foodEitr > 0f)
-                {
-                    msg = msg + " +" + item.m_shared.m_foodEitr.ToString() + " $item_food_eitr ";
-                }
-                __instance.Message(MessageHud.MessageType.Center, msg, 0, null, false);
+                // The stat message is shown only once a food has actually been applied (see
+                // CompleteEat); a refused eat shows its reason instead.
 
                 // Foods are matched by shared item name, so the first entry with the same name
                 // decides the outcome and the method returns either way inside the loop.
@@ -80,20 +66,20 @@
                     {
                         // A match that can be eaten again is reset to the item's full burn time
                         // and stats, counted in both the player stat and the profile stat, and
-                        // reported as success. A match that cannot be eaten again is refused and
-                        // left untouched.
+                        // reported as success. A match that cannot be eaten again is refused,
+                        // left untouched, and the player is told it cannot be eaten again yet.
                         if (food.CanEatAgain())
                         {
                             food.m_time = item.m_shared.m_foodBurnTime;
                             food.m_health = item.m_shared.m_food;
                             food.m_stamina = item.m_shared.m_foodStamina;
                             food.m_eitr = item.m_shared.m_foodEitr;
-                            Game.instance.IncrementPlayerStat(PlayerStatType.FoodEaten, 1f, false);
-                            Game.instance.GetPlayerProfile().IncrementStatFoodEaten(item.m_shared.m_name, 1f, item.m_cheated);
-                            InvokeVanillaUpdateFood(__instance);
+                            CompleteEat(__instance, item);
                             __result = true;
                             return false;
                         }
+                        __instance.Message(MessageHud.MessageType.Center,
+                            item.m_shared.m_name + " cannot be eaten again yet", 0, null, false);
                         __result = false;
                         return false;
                     }
@@ -115,9 +101,7 @@
                         m_eitr = item.m_shared.m_foodEitr
                     };
                     foods.Add(newFood);
-                    Game.instance.IncrementPlayerStat(PlayerStatType.FoodEaten, 1f, false);
-                    Game.instance.GetPlayerProfile().IncrementStatFoodEaten(item.m_shared.m_name, 1f, item.m_cheated);
-                    InvokeVanillaUpdateFood(__instance);
+                    CompleteEat(__instance, item);
                     __result = true;
                     return false;
                 }
@@ -125,7 +109,7 @@
                 // 슬롯이 모두 찼을 때 다시 먹을 수 있는 음식 중 남은 시간이 가장 짧은 것을 대체
                 Player.Food mostDepleted = GetMostDepletedFood(foods);
                 // Null means every slot holds food that cannot be eaten again yet, so a full set
-                // of fresh foods refuses the new item.
+                // of fresh foods refuses the new item and tells the player why.
                 if (mostDepleted != null)
                 {
                     mostDepleted.m_name = item.m_dropPrefab.name;
@@ -134,13 +118,13 @@
                     mostDepleted.m_health = item.m_shared.m_food;
                     mostDepleted.m_stamina = item.m_shared.m_foodStamina;
                     mostDepleted.m_eitr = item.m_shared.m_foodEitr;
-                    Game.instance.IncrementPlayerStat(PlayerStatType.FoodEaten, 1f, false);
-                    Game.instance.GetPlayerProfile().IncrementStatFoodEaten(item.m_shared.m_name, 1f, item.m_cheated);
-                    InvokeVanillaUpdateFood(__instance);
+                    CompleteEat(__instance, item);
                     __result = true;
                     return false;
                 }
 
+                __instance.Message(MessageHud.MessageType.Center,
+                    $"All {foods.Count} food slots are full and none can be replaced yet", 0, null, false);
                 __result = false;
                 return false;
             }
@@ -169,6 +153,36 @@
                 }
             }
             return result;
+        }
+
+        // 먹기에 성공한 경우에만 호출: 통계 집계, 바닐라 UpdateFood 반영, 스탯 메시지 표시.
+        private static void CompleteEat(Player player, ItemDrop.ItemData item)
+        {
+            Game.instance.IncrementPlayerStat(PlayerStatType.FoodEaten, 1f, false);
+            Game.instance.GetPlayerProfile().IncrementStatFoodEaten(item.m_shared.m_name, 1f, item.m_cheated);
+            InvokeVanillaUpdateFood(player);
+            ShowFoodStatsMessage(player, item);
+        }
+
+        private static void ShowFoodStatsMessage(Player player, ItemDrop.ItemData item)
+        {
+            // The center message lists only nonzero stats; health 20, stamina 10 and eitr 0
+            // give " +20 $item_food_health  +10 $item_food_stamina ", and the $ tokens are
+            // passed to Message as they are.
+            string msg = "";
+            if (item.m_shared.m_food > 0f)
+            {
+                msg = msg + " +" + item.m_shared.m_food.ToString() + " $item_food_health ";
+            }
+            if (item.m_shared.m_foodStamina > 0f)
+            {
+                msg = msg + " +" + item.m_shared.m_foodStamina.ToString() + " $item_food_stamina ";
+            }
+            if (item.m_shared.m_foodEitr > 0f)
+            {
+                msg = msg + " +" + item.m_shared.m_foodEitr.ToString() + " $item_food_eitr ";
+            }
+            player.Message(MessageHud.MessageType.Center, msg, 0, null, false);
         }
 
         // 바닐라 UpdateFood(dt = 0, forceUpdate = true)를 리플렉션으로 호출해 변경을 바로 반영한다.
